While a search runs, the wait box keeps the processor fully busy. Once the first timer tick arrives, it loops on DoEvents with no pause until the search finishes or the user cancels. It also gives no sign that anything is happening: the text never changes, however long the search takes. The box should sit idle between checks of the search and still notice completion or cancellation promptly. Under the wait message it should show the time the search has been running, as minutes and seconds. Callers should see the same blocking behaviour and the same DialogCanceled result.

The wait box does its work in the constructor, which blocks in ShowDialog. OnLoad enables searchCompletedTimer. The first tick runs OnCheckActionCompleted, which disables the timer and then spins in a while loop on System.Windows.Forms.Application.DoEvents until SearchEventHandler.IsCompleted or DialogCanceled becomes true. Then it calls Close and pumps once more. That loop never yields the thread. Each DoEvents call returns at once when no messages are queued, so the loop re-checks the two flags as fast as the processor allows, for the whole length of the search. A long search therefore pins a core. The UI stays responsive only because the loop happens to pump messages.

The design also depends on a nested message loop inside a timer handler, which is fragile. Take a click on Cancel. The click is dispatched from inside one of those DoEvents calls, so cancelButton_Click sets DialogCanceled and calls Close while the tick handler is still on the stack. Control then returns into the loop, which sees DialogCanceled, exits, and calls Close a second time. That is harmless today, but it is the kind of re-entrancy that the comment above the loop already warns about.

The second gap is feedback. The text is set once, in PostApplyMetadata, to the localized label for WaitTextMetadataId. It never changes after that. A user watching a frozen "in progress" message for a minute cannot tell a slow search from a hung one.

The file already has the right tool. ShowDialog runs its own modal message loop, and the Windows Forms timer raises Tick through that loop. If each tick simply checks the handler and returns, the thread sleeps in the message loop between ticks. Painting, the Cancel button and Escape all work through the normal path, and there is no hand-written loop at all. I am therefore turning OnCheckActionCompleted into a short poll. If the search is done, or DialogCanceled is already set, it stops polling and closes. Otherwise it refreshes the elapsed time and returns, leaving the timer running. The trailing DoEvents after Close goes away, because ShowDialog returns through its own loop once the form closes.

I considered the alternative the code also hints at: keep the loop and add a short sleep inside it. That would lower the processor load, but it keeps the nested pump and the re-entrancy, and it adds a delay to every message the loop dispatches. Waiting on an event from the handler is not an option either. Everything this file uses of SearchEventHandler is the IsCompleted flag, and I do not want to depend on anything more of that type. Polling the flag on the existing timer is the smallest design that fixes the spin.

The timer's interval is not set in the designer section, so it runs at the framework default of 100 milliseconds. I am making that explicit. A private constant, PollIntervalMilliseconds, is set to 100, and the protected constructor assigns it to searchCompletedTimer.Interval, next to where it already adjusts waitText.ScrollBars. Keeping 100 means completion is noticed within about a tenth of a second, as quickly as a user can perceive, while the thread idles for nearly all of every interval.

For the elapsed time I am using System.Diagnostics.Stopwatch, which needs a new using directive. It is started in OnLoad right before the timer is enabled, so the count begins when the box becomes visible. The rest of OnLoad is untouched, and I am updating its comment, which still speaks of a wait loop. The display puts the base wait text first, then a line break, then the elapsed time in parentheses as whole minutes and two-digit seconds. For example, with a localized wait text of "Search in progress..." and 65 seconds elapsed, the memo reads that sentence followed by "(1:05)" on the next line. Today the same moment shows only the sentence. At the first tick, about 100 milliseconds in, the new text shows "(0:00)". The memo is multiline and 40 pixels tall with the default font, so two lines fit. The constructor already removes its scrollbars, so no scrollbar appears.

The elapsed line must not replace the localized message, and the message must not pile up suffixes on each tick. I therefore keep the base text in a field. PostApplyMetadata stores the localized label there and then writes it to waitText, so its visible result is unchanged. If metadata has not been applied by the time the first refresh runs, the refresh adopts whatever the memo shows at that moment as the base, which is the designer text. A later PostApplyMetadata still replaces the base with the localized label.

Writing Text ten times a second would make the memo flicker and re-layout for nothing. I therefore remember the last whole number of seconds shown, starting at minus one, and rewrite the text only when that number changes. For a search that finishes in 250 milliseconds, the text is written once with "(0:00)" and the box then closes on the tick that sees IsCompleted. Which tick that is depends on timing. A search that is already complete when the box loads closes on the very first tick, without ever showing the elapsed line, because the completion check comes before the refresh.

Closing needs care so that no tick runs against a form that is going away. A private flag, _waitFinished, is set by a StopPolling helper, which also disables the timer and stops the stopwatch. The tick handler returns at once if the flag is set, which covers a tick that was already queued when the wait ended. Cancel now sets DialogCanceled, calls StopPolling and then Close, so the public meaning of DialogCanceled is the same as before. I also override OnFormClosed to call StopPolling before the base call. This covers the Escape key through the form's CancelButton, which goes through the same click handler, and any other way the form might close. The timer belongs to components and is disposed with the form, but stopping it explicitly keeps the tick handler from touching the memo in between.

The condition in the tick handler still reads DialogCanceled as well as IsCompleted. The property has a public setter, so keeping that check preserves the old rule that either flag ends the wait, even if the flag is set from somewhere other than the button.

Callers should notice nothing except the lower processor load and the ticking time. The one known caller constructs the box with a parent form and a search and disposes it straight away. That still works as before, because the constructor still blocks in ShowDialog until the box closes. The centering code in the public constructor is untouched. The memo's text now changes while the box is open, but the elapsed line is appended only to what is displayed. The localized label itself is not altered.

The header comment describes the DoEvents loop, so I am rewriting it to describe the timer poll, the elapsed display and the unchanged cancel semantics. The comment inside OnCheckActionCompleted, which explains why the timer is disabled before looping, no longer applies, and it goes away along with the loop.

A test should pin down several things. The box closes on the first tick after IsCompleted becomes true. DialogCanceled is true after Cancel and false after normal completion. The displayed text starts with the base text and ends with the expected elapsed line for a known stopwatch reading. No tick after closing changes the text or reads the handler. The processor should also stay near idle while a fake handler reports IsCompleted as false for a few seconds.

@@ -1,12 +1,14 @@
 /*
  * Modal wait box shown while a search runs; it closes when the search reports completion or the
  * user cancels. The public constructor centers the box over the parent form, stores the handler
- * and then blocks in ShowDialog. After load, the first timer tick stops the timer and loops on
- * DoEvents, keeping the UI responsive until IsCompleted or DialogCanceled becomes true. Cancel
- * sets DialogCanceled, which ends that loop and stays readable to the caller after the constructor
- * returns.
+ * and then blocks in ShowDialog. After load, a timer polls the handler at a fixed interval; each
+ * tick checks IsCompleted and refreshes the elapsed time shown under the wait text, and the
+ * ordinary message loop of ShowDialog keeps the UI responsive between ticks without spinning the
+ * processor. Cancel sets DialogCanceled, which stops the polling and stays readable to the caller
+ * after the constructor returns.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BrariVan.Core.Search;
@@ -16,7 +18,14 @@
     public class SearchWaitDialog : BrariVanDialog
     {
         private const int WaitTextMetadataId = 715;
+        // How often the search is asked whether it has completed, and how often the elapsed time
+        // is checked for a change.
+        private const int PollIntervalMilliseconds = 100;
         private bool _dialogCanceled;
+        private bool _waitFinished;
+        private string _baseWaitText;
+        private int _shownSeconds = -1;
+        private readonly Stopwatch _elapsed = new Stopwatch();
         private SearchEventHandler _searchEventHandler;
 
 
@@ -38,6 +47,7 @@
             // The designer gives the memo vertical scrollbars; they are removed here so the short
             // wait text shows without them.
             waitText.ScrollBars = ScrollBars.None;
+            searchCompletedTimer.Interval = PollIntervalMilliseconds;
         }
 
         public SearchWaitDialog(System.Windows.Forms.Form parentForm, SearchEventHandler searchEventHandler) : this()
@@ -61,15 +71,31 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The timer starts only once the form has loaded, so the wait loop runs while the box
-            // is visible.
+            // The timer and the elapsed time start only once the form has loaded, so polling runs
+            // while the box is visible.
+            _elapsed.Start();
             searchCompletedTimer.Enabled = true;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.DialogCanceled = true;
+            StopPolling();
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the box closes, no further tick may poll the handler or touch the text.
+            StopPolling();
+            base.OnFormClosed(e);
+        }
+
+        private void StopPolling()
+        {
+            _waitFinished = true;
+            searchCompletedTimer.Enabled = false;
+            _elapsed.Stop();
         }
 
         protected override void PostApplyMetadata()
@@ -77,22 +103,46 @@
             base.PostApplyMetadata();
             // Replaces the designer text with the localized wait message after the metadata has
             // been applied.
-            waitText.Text = Localizer.GetLabelLocalized(WaitTextMetadataId);
+            // The elapsed time is appended to this base text, so it is kept apart from what the
+            // memo currently shows.
+            _baseWaitText = Localizer.GetLabelLocalized(WaitTextMetadataId);
+            waitText.Text = _baseWaitText;
+            _shownSeconds = -1;
         }
 
         private void OnCheckActionCompleted(object sender, EventArgs e)
         {
-            {
-                // The timer is disabled first so that its ticks, which DoEvents would otherwise
-                // dispatch, cannot re-enter this handler while the loop runs.
-                this.searchCompletedTimer.Enabled = false;
-                while (!SearchEventHandler.IsCompleted && !DialogCanceled)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
+            // A tick that was already queued when the wait finished is ignored.
+            if (_waitFinished)
+            {
+                return;
+            }
+            if (SearchEventHandler.IsCompleted || DialogCanceled)
+            {
+                StopPolling();
                 Close();
-                System.Windows.Forms.Application.DoEvents();
-            }
+                return;
+            }
+            UpdateElapsedText();
+        }
+
+        private void UpdateElapsedText()
+        {
+            if (_baseWaitText == null)
+            {
+                // Metadata has not been applied yet; the designer text serves as the base.
+                _baseWaitText = waitText.Text;
+            }
+            TimeSpan elapsed = _elapsed.Elapsed;
+            int seconds = (int)elapsed.TotalSeconds;
+            // The text is rewritten only when the shown second changes, to avoid flicker.
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+            waitText.Text = string.Format("{0}{1}({2}:{3:00})", _baseWaitText, Environment.NewLine,
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
         /// <summary> 
         /// Clean up any resources being used.
